The SSH server algorithms class hands out eight lists of what a server supports, but it cannot say which entry a given client would end up with. Anyone who needs that must write the matching loop, and it is easy to let the wrong side's order decide. For each of the eight lists, let callers pass a client's names in order of preference and get back the first one the server also supports, compared exactly. When nothing matches, or either list is null, the answer should be null. The existing properties and constructors must behave as they do today.

The class is a holder. The constructor that takes separate lists assigns each one to a property, and each private setter puts the value into its own field. Nothing in these members relates a list to a client. A caller can learn what the server supports, but not what the server and a particular client would agree on.

That second question is usually the reason for looking at these lists at all. In SSH, agreement on a cipher, a MAC or a compression method follows a fixed rule: the first name on the client's list that also appears on the server's list wins. The rule is short, but it is lopsided, and that is what makes handwritten versions risky. A loop that walks the server's list on the outside and the client's on the inside looks just as reasonable, and it gives a different answer whenever the two sides rank different shared names first.

Take a server whose client to server ciphers are aes256-ctr then aes128-ctr, and a client that prefers 3des-cbc, then aes128-ctr, then aes256-ctr. Today the class returns only the server's two names, and the caller does the rest. With the new method, 3des-cbc is tried first and finds no partner, then aes128-ctr is found in second place on the server's list and is returned. A loop led by the server's order would return aes256-ctr, which is not what the two sides would use.

I want one method per list, not a single method that takes some selector for the category. The properties are already split into eight, with the two directions kept apart for compression, encryption and MAC, and a caller who knows the property name can find the matching method without learning anything new. A selector would need its own type and a branch for values it does not know, all to reach the same eight lists.

Keeping the directions separate also matters for correctness. A server may offer different methods for each direction, so one answer for "encryption" would either hide a mismatch or have to invent a way of reporting two results. With a method for each direction, the caller asks twice and gets two independent answers.

The matching itself belongs in one private static helper that receives both lists. The eight public methods differ only in which property they hand to it, so the order rule, the comparison and the null handling exist once. If each method carried its own loops, a later correction would have to be made in eight places, and one of them would sooner or later be missed.

Null needs a decision, because the constructor's comment says any argument may be null. I treat a null server list as having nothing in common with the client, so the result is null and not an exception. The client's list is accepted as null on the same terms. That makes it possible to pass a list taken from another instance of this class straight in, without a check at every call site.

This does mean null covers two situations: the server's list is absent, or it is present and shares nothing with the client. For someone asking what would be agreed, both mean that no name can be given. A caller who needs to tell them apart can still look at the property itself, which keeps its present value. I prefer that to a second return channel that most callers would ignore.

Comparison is exact. Algorithm names in SSH are case-sensitive, and the string equality operator compares ordinally, so "AES128-CTR" from a client does not match "aes128-ctr" from the server. Being lenient here would report an agreement that the protocol would not reach. An empty list on either side needs no special branch, because the loops simply finish and the method falls through to null.

A smaller example covers the other outcomes. If the server's compression list for one direction holds only "none" and the client passes "zlib" then "none", the new method returns "none". If the client passes only "zlib", it returns null. If that server list is null, the same calls return null before any loop starts. Under the present code, all three cases leave the caller holding the server's list, or a null, with the comparison still to do.

Key exchange and host keys deserve a caveat. The protocol ties those two choices together, since a key exchange method can demand a certain kind of host key, and it also has a rule about guessed first packets. A class that knows only names cannot judge that. I therefore keep every list independent and say so in the class remarks, so that nobody reads the result for key exchange as a complete negotiation. For the usual combinations the first common name is still the useful answer.

The constructor's comment also says that the arrays are kept as given, so later changes by a caller show through the properties. The new methods read those properties on every call and store nothing, which means they see the same changes. Computing the matches once and remembering them would make the answers drift away from the lists. These lists are short, so the nested loops are not worth replacing with a set. I extend that comment to say what a null argument means for the new methods, because that is the place where null is declared acceptable.

Nothing existing has to change its behaviour. The constructor assignments and the setters stay as they are, the additions are new members under new names, and no result is written back to any list. No import is needed either, since the helper uses only arrays, loops and string equality. Whether some caller elsewhere already carries its own matching loop still has to be checked, and replacing such a loop would be separate work.

Tests should first pin the order rule with lists ranked differently on each side, because that is the one case where a swapped pair of loops shows up. Then come no common name, a null on either side, an empty list, and names that differ only in case. Finally, each of the eight methods needs a check against an instance whose eight lists all differ, since the likeliest mistake in such similar methods is one that reads the opposite direction's list. The constructor that takes separate arrays is internal, so the tests probably need internal access to build such an instance.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// SSH server algorithms.
 	/// </summary>
+	/// <remarks>
+	/// The Select methods tell which algorithm a client would share with the server. As in SSH
+	/// negotiation, the first name in the client's list that the server also supports wins.
+	/// Each list is looked at on its own; requirements that one choice places on another, such as
+	/// a key exchange that needs a certain kind of host key, are not considered.
+	/// </remarks>
 	public class SshServerAlgorithms
 	{
 		private string[]? compressionClientToServerValue;
@@ -23,7 +29,8 @@
 			string[]? compressionClientToServer, string[]? compressionServerToClient)
 		{
 			// The arrays are kept as given, not copied, so later changes a caller makes to one of
-			// them show through these properties. Any argument may be null.
+			// them show through these properties. Any argument may be null; the matching Select
+			// method then finds nothing in common with any client.
 			this.KexAlgorithms = kexAlgorithms;
 			this.ServerHostKeyAlgorithms = serverHostKeyAlgorithms;
 			this.EncryptionClientToServer = encryptionClientToServer;
@@ -87,6 +94,26 @@
 		}
 
 		/// <summary>
+		/// Selects the compression method from client to server that a client shares with the server.
+		/// </summary>
+		/// <param name="clientAlgorithms">Client's compression methods, most preferred first.</param>
+		/// <returns>First of the client's methods the server supports, or null if there is none.</returns>
+		public string? SelectCompressionClientToServer(string[]? clientAlgorithms)
+		{
+			return SelectFirstCommon(clientAlgorithms, this.CompressionClientToServer);
+		}
+
+		/// <summary>
+		/// Selects the compression method from server to client that a client shares with the server.
+		/// </summary>
+		/// <param name="clientAlgorithms">Client's compression methods, most preferred first.</param>
+		/// <returns>First of the client's methods the server supports, or null if there is none.</returns>
+		public string? SelectCompressionServerToClient(string[]? clientAlgorithms)
+		{
+			return SelectFirstCommon(clientAlgorithms, this.CompressionServerToClient);
+		}
+
+		/// <summary>
 		/// Gets list of supported encryption ciphers from client to server.
 		/// </summary>
 		public string[]? EncryptionClientToServer
@@ -117,6 +144,26 @@
 		}
 
 		/// <summary>
+		/// Selects the encryption cipher from client to server that a client shares with the server.
+		/// </summary>
+		/// <param name="clientAlgorithms">Client's encryption ciphers, most preferred first.</param>
+		/// <returns>First of the client's ciphers the server supports, or null if there is none.</returns>
+		public string? SelectEncryptionClientToServer(string[]? clientAlgorithms)
+		{
+			return SelectFirstCommon(clientAlgorithms, this.EncryptionClientToServer);
+		}
+
+		/// <summary>
+		/// Selects the encryption cipher from server to client that a client shares with the server.
+		/// </summary>
+		/// <param name="clientAlgorithms">Client's encryption ciphers, most preferred first.</param>
+		/// <returns>First of the client's ciphers the server supports, or null if there is none.</returns>
+		public string? SelectEncryptionServerToClient(string[]? clientAlgorithms)
+		{
+			return SelectFirstCommon(clientAlgorithms, this.EncryptionServerToClient);
+		}
+
+		/// <summary>
 		/// Gets list of supported KEX algorithms.
 		/// </summary>
 		public string[]? KexAlgorithms
@@ -132,6 +179,16 @@
 		}
 
 		/// <summary>
+		/// Selects the KEX algorithm that a client shares with the server.
+		/// </summary>
+		/// <param name="clientAlgorithms">Client's KEX algorithms, most preferred first.</param>
+		/// <returns>First of the client's algorithms the server supports, or null if there is none.</returns>
+		public string? SelectKexAlgorithm(string[]? clientAlgorithms)
+		{
+			return SelectFirstCommon(clientAlgorithms, this.KexAlgorithms);
+		}
+
+		/// <summary>
 		/// Gets list of supported MAC algorithms from client to server.
 		/// </summary>
 		public string[]? MacClientToServer
@@ -162,6 +219,26 @@
 		}
 
 		/// <summary>
+		/// Selects the MAC algorithm from client to server that a client shares with the server.
+		/// </summary>
+		/// <param name="clientAlgorithms">Client's MAC algorithms, most preferred first.</param>
+		/// <returns>First of the client's algorithms the server supports, or null if there is none.</returns>
+		public string? SelectMacClientToServer(string[]? clientAlgorithms)
+		{
+			return SelectFirstCommon(clientAlgorithms, this.MacClientToServer);
+		}
+
+		/// <summary>
+		/// Selects the MAC algorithm from server to client that a client shares with the server.
+		/// </summary>
+		/// <param name="clientAlgorithms">Client's MAC algorithms, most preferred first.</param>
+		/// <returns>First of the client's algorithms the server supports, or null if there is none.</returns>
+		public string? SelectMacServerToClient(string[]? clientAlgorithms)
+		{
+			return SelectFirstCommon(clientAlgorithms, this.MacServerToClient);
+		}
+
+		/// <summary>
 		/// Gets list of supported host-key algorithms.
 		/// </summary>
 		public string[]? ServerHostKeyAlgorithms
@@ -174,6 +251,41 @@
 			{
 				this.serverHostKeyAlgorithmsValue = value;
 			}
+		}
+
+		/// <summary>
+		/// Selects the host-key algorithm that a client shares with the server.
+		/// </summary>
+		/// <param name="clientAlgorithms">Client's host-key algorithms, most preferred first.</param>
+		/// <returns>First of the client's algorithms the server supports, or null if there is none.</returns>
+		public string? SelectServerHostKeyAlgorithm(string[]? clientAlgorithms)
+		{
+			return SelectFirstCommon(clientAlgorithms, this.ServerHostKeyAlgorithms);
+		}
+
+		private static string? SelectFirstCommon(string[]? clientAlgorithms, string[]? serverAlgorithms)
+		{
+			// A missing list has nothing in common with the other one.
+			if (clientAlgorithms == null || serverAlgorithms == null)
+			{
+				return null;
+			}
+
+			// The client's order decides, so its list drives the outer loop. The position of a
+			// name in the server's list has no effect on the result.
+			foreach (string clientAlgorithm in clientAlgorithms)
+			{
+				foreach (string serverAlgorithm in serverAlgorithms)
+				{
+					// SSH algorithm names are case-sensitive, so the comparison is exact.
+					if (clientAlgorithm == serverAlgorithm)
+					{
+						return clientAlgorithm;
+					}
+				}
+			}
+
+			return null;
 		}
 	}
 }
